The upgrade effect always runs for its full _EndTime, and store closing stays blocked until it is over. A player who performs many upgrades in a row has to sit through every run, with no way to hurry it along.

Please add an option, off by default and set per object in the inspector, that lets a press cut the effect short. Presses right after the start should be ignored, with the wait adjustable. A skipped run should fade its sweep and sound briefly rather than snap off, never outlast _EndTime, and lead to the same follow-up screen. Objects without the option must behave as today.

Today the only thing that finishes a run is the timer. Update adds up _FTime, and when it is greater than _EndTime the object deactivates itself and goes on to the hand-off. Nothing in that stretch looks at input. The header also says that OnEnable blocks store closing, so a player who already knows the effect can only wait. That is fine for a rare event and tiresome for something repeated many times.

The exit itself is worth keeping as it stands. According to the header, it picks GetItemUI, GotchaUI or ShopInven from the two flags, and OnDisable resets the parts for the next activation. A skip that had its own exit would have to repeat that choice and could drift away from it. So I keep one exit and only change the moment at which it is reached: a run that has been skipped compares _FTime with _SkipEnd, and any other run compares it with _EndTime, with the same strict comparison.

The crudest version would be to set _FTime past _EndTime on a press. It is tempting because it is one line, but it has two faults. The sweep and the sound would vanish in the middle, and the follow-up screen would come up in the same frame as the press. Depending on script order, the UI could then probably treat that press as aimed at the new screen. A short fade solves the first, and the strict comparison solves the second, because in the frame of the press _FTime cannot be greater than an end time that is computed from it.

The option has to be off by default. Objects already placed in scenes have no saved value for the new fields, so they take the initial ones, and scene-building code elsewhere in the program attaches this component by type and gets the same. With _UseSkip false, CanSkip returns false, _isSkip never becomes true, the end time is _EndTime and the brightness factor stays at 1.

The press that confirms the upgrade must not cancel the effect it has just started. That is the purpose of _SkipDelay, with 0.3 seconds as its initial value. The check is strict, so even a delay of 0 does not accept a press in the starting frame, where the timer has just been zeroed. If somebody sets the delay at or beyond _EndTime, no press is ever accepted, which is a harmless reading of that setting.

For input I use Input.GetMouseButtonDown(0). Unity reports the first touch as that button by default, so it should serve both a phone and the editor. I would rather not hang a click handler on the backdrop, because that would spread the feature into the popup object, which other screens probably share.

The fade needs a rule for late presses. With _EndTime at 2 and _SkipFadeTime at 0.2, a press at 1.9 would naively finish at 2.1, so skipping would take longer than waiting. I cap _SkipEnd at _EndTime and compute the factor over the interval that is really left. At 1.95 the factor is then 0.5 and it reaches 0 at 2. A negative fade time is treated as 0, and a fade time of 0 goes dark at once and leaves on a following frame.

An ordinary case with the same settings is a press at 0.8. Under the present lines nothing happens, and the run goes on until _FTime is greater than 2. Under the new ones _SkipEnd becomes 1.0, the factor at 0.9 is 0.5, and the object leaves on the first frame after 1.0. A press at 0.2 is ignored in both, because it falls within the 0.3 second wait.

The tint is the delicate part, since two things now want to influence it. ChangeUV computes a brightness from the offset and writes the colour, and it is called by name from the tween. If the fade wrote its own colour independently, the next ChangeUV call would overwrite it at full strength. So ChangeUV keeps its name and float parameter but stores its brightness in _UVColVal, and a single method, SetUVTint, multiplies that by _SkipRate and writes the colour. Both the sweep and the fade go through it, so the order of their calls within a frame does not matter.

In numbers, an offset of 0.5 gives a brightness of 0.25 today, hence _UVTextureCol * 0.25 with alpha 0.25. Outside a skip the factor is 1 and the result is identical. Halfway through a fade the same offset gives 0.125 for both the scale and the alpha. The fade also runs before the end check, so the last frame of a skip writes a brightness of 0. That matters for reuse: otherwise a run cut short in mid-sweep would leave a visible tint on the material for the next activation to begin with.

The sound gets the same factor. The stab call plays the clip at _SFXvol on this object, so during the fade I look up the AudioSource there and set its volume to _SFXvol times the factor. If there is no source yet the step does nothing. I am assuming that the tween library does not write the volume again after starting the clip. That is probably so for a one-shot sound, but it should be checked by ear with a long clip.

For the particles I only call Stop on both systems, which ends emission and lets the live ones carry on for the short time that is left. Fading each live particle would mean rewriting their colours every frame, which is too much machinery for 0.2 seconds. The position animation needs one more condition. If the press comes before _ParticleDelay has passed, the animation would otherwise still start during the fade and move things about after the player has asked to leave. An animation that is already playing keeps going, so the remaining particles do not jerk to a halt.

State has to be clean for each activation, because the object is switched on and off rather than rebuilt. ResetSkip clears the flag, returns the factor to 1 and sets the stored brightness to 0, and it is called from both Awake and OnDisable, next to the resets of the existing flags. Without it a second run would begin as already skipped and end far too early. The zero brightness also covers a press before the sweep has begun, where the fade has nothing to dim and should not use a value from an earlier run.

A test should pin down that with the option off a press changes nothing and the exit comes only after _EndTime. With it on, a press at 0.2 is ignored, a press at 0.8 leaves just after 1.0, and a press at 1.9 does not go beyond the normal end. It should also check that the final tint is zero, that each of the three follow-up screens is reached exactly once, and that a second activation after a skip runs at full length and full brightness.

@@ -5,6 +5,8 @@
  * The next Update zeroes the timer and starts everything. After _EndTime the object deactivates
  * itself and hands off to GetItemUI, GotchaUI or ShopInven depending on the two flags. OnDisable
  * stops and resets all parts for the next activation.
+ * With _UseSkip set, a press after _SkipDelay dims the UV mesh and the sound over _SkipFadeTime
+ * and then takes the same exit early. _EndTime stays the latest end of a run.
  */
 using UnityEngine;
 
@@ -28,6 +30,20 @@
     private bool			_isTween;
     private bool			_isAnimationPlayed;
 
+    // Lets the player cut the effect short with a press. Off by default.
+    public bool				_UseSkip = false;
+    // Presses are ignored until this many seconds have passed, so the press that started the
+    // upgrade does not skip it.
+    public float			_SkipDelay = 0.3f;
+    // Length of the fade between the press and the end of the effect.
+    public float			_SkipFadeTime = 0.2f;
+
+    private bool			_isSkip;
+    private float			_SkipStart;
+    private float			_SkipEnd;
+    private float			_SkipRate = 1f;
+    private float			_UVColVal;
+
     private float			_SFXvol;
     public AudioClip		_SFXclip;
 
@@ -37,6 +53,7 @@
         _isEnable			= false;
         _isTween			= false;
         _isAnimationPlayed	= false;
+        ResetSkip();
 
         _BlinkParticle.playOnAwake	= false;
         _BlinkParticle.loop			= false;
@@ -87,15 +104,27 @@
                 iTween.Stab(gameObject, iTween.Hash("audioclip", _SFXclip, "pitch", 1f, "volume", _SFXvol));
             }
 
+            if (CanSkip() && Input.GetMouseButtonDown(0)) {
+                StartSkip();
+            }
+
+            if (_isSkip) {
+                FadeSkip();
+            }
+
             // Once _FTime passes _ParticleDelay the position animation plays once;
-            // _isAnimationPlayed keeps it from restarting on later frames.
-            if ((_FTime > _ParticleDelay) && (_isAnimationPlayed == false)) {
+            // _isAnimationPlayed keeps it from restarting on later frames. It does not start any
+            // more when the effect has been skipped before that.
+            if ((_FTime > _ParticleDelay) && (_isAnimationPlayed == false) && (_isSkip == false)) {
                 _isAnimationPlayed = true;
 
                 _ParticlePosAni.Play();
             }
 
-            if (_FTime > _EndTime) {
+            // A skipped run ends at _SkipEnd, which is never later than _EndTime.
+            float EndTime = _isSkip ? _SkipEnd : _EndTime;
+
+            if (_FTime > EndTime) {
                 gameObject.SetActive(false);
 
                 RF2UI_Control.instance().popup_control.Popup_Back.SetActive(false);
@@ -118,6 +147,50 @@
     }
     
     /// <summary>
+    /// True while a press may still cut the running effect short.
+    /// </summary>
+    private bool CanSkip() {
+        if (_UseSkip == false || _isSkip) {
+            return false;
+        }
+
+        return (_FTime > _SkipDelay) && (_FTime < _EndTime);
+    }
+
+    /// <summary>
+    /// Stops new particles and sets the time span of the fade. The span is cut at _EndTime, so a
+    /// late press never makes the effect longer.
+    /// </summary>
+    private void StartSkip() {
+        _isSkip = true;
+        _SkipStart = _FTime;
+        _SkipEnd = Mathf.Min(_FTime + Mathf.Max(_SkipFadeTime, 0f), _EndTime);
+
+        _BlinkParticle.Stop();
+        _MagneticParticle.Stop();
+    }
+
+    /// <summary>
+    /// Dims the UV mesh and the sound. _SkipRate runs from 1 at _SkipStart to 0 at _SkipEnd; with
+    /// no fade time it is 0 at once.
+    /// </summary>
+    private void FadeSkip() {
+        _SkipRate = Mathf.InverseLerp(_SkipEnd, _SkipStart, _FTime);
+        SetUVTint();
+
+        AudioSource SFXSource = gameObject.GetComponent<AudioSource>();
+        if (SFXSource != null) {
+            SFXSource.volume = _SFXvol * _SkipRate;
+        }
+    }
+
+    private void ResetSkip() {
+        _isSkip = false;
+        _SkipRate = 1f;
+        _UVColVal = 0f;
+    }
+
+    /// <summary>
     /// _FTime is not reset here; Update zeroes it on the first frame after enable.
     /// </summary>
     private void OnEnable() {
@@ -145,6 +218,7 @@
         _isEnable = false;
         _isTween = false;
         _isAnimationPlayed = false;
+        ResetSkip();
 
         _UVgeo.SetActive(false);
         // The texture offset goes back to its start of (0, 1) so the next sweep begins from the
@@ -159,13 +233,24 @@
     /// <summary>
     /// Moves the texture vertically and sets the tint from the offset: brightness peaks at offset 0
     /// and fades toward ±1. For offset 0.5, ColVal is (1 - 0.5) * 0.5 = 0.25, so the tint is
-    /// _UVTextureCol * 0.25 with alpha 0.25; at 0 the alpha is 0.5, and at ±1 it is 0.
+    /// _UVTextureCol * 0.25 with alpha 0.25; at 0 the alpha is 0.5, and at ±1 it is 0. During a
+    /// skip, SetUVTint scales these values down further.
     /// </summary>
     void ChangeUV(float _UVOffset) {
         _UVgeo.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0, _UVOffset));
 
-        float ColVal = 1f - Mathf.Abs(_UVOffset);
-        ColVal *= 0.5f;
+        _UVColVal = 1f - Mathf.Abs(_UVOffset);
+        _UVColVal *= 0.5f;
+
+        SetUVTint();
+    }
+
+    /// <summary>
+    /// Writes the tint for the last sweep brightness, scaled by the fade of a skip. _SkipRate is 1
+    /// as long as the effect has not been skipped.
+    /// </summary>
+    private void SetUVTint() {
+        float ColVal = _UVColVal * _SkipRate;
 
         Color AddColor = _UVTextureCol * ColVal;
         _UVgeo.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(AddColor.r, AddColor.g, AddColor.b, ColVal));
